When a player opens the upgrade view of a combat building, the stat list never mentions attack range or attack interval, even if the next level changes them. Those two rows only turn up where there is no next level to compare against, so a player cannot see that an upgrade buys a longer reach or a faster attack. Show each of them in the upgrade comparison when the next level alters the figure, with the current value and a signed difference. Leave the row out when nothing changes. The list shown without a next level must stay as it is.

Both rows are switched off by the same kind of test. GetRangeProperty returns at once when nxt_fight_id is above zero, and GetCDProperty returns when pre_cd is zero or less or when nxt_fight_id is above zero. BuildingUpgradeWindow passes a second fight id to AddFightProperty, while BuildingDetailWindow passes 0. So the detail view can list range and interval, and the upgrade view cannot whenever a real next id exists, which is exactly the moment when the comparison matters.

The range helper already contains a block that reads nxt_min and nxt_max and writes a gain into pro_add. It sits behind the early return, so it never runs. It is tempting to delete the early return and let that block work, but it isn't right as it stands. In its single-number branch it prints the difference of the minimums, while the comment on the value text says that min 1 and max 5 shows just 5, meaning the maximum. A building going from 1 and 5 to 1 and 6 would read 5 with +0. The block also puts a fixed plus sign in front, so a minimum that drops from 3 to 2 would come out as +-1.

So I keep the shape of that block and correct its arithmetic. The next bounds are read before the row is created, because they now also decide whether there should be a row. After that, is_span records whether either level reads as a span, using the same condition the next-level branch uses today: the bounds differ and the lower one isn't 1. If either level is a span, the gain shows both differences joined by a tilde. Otherwise it shows only the difference of the maximums, which is the number the player sees in the value.

Deciding what counts as unchanged needs a little care. Comparing all four bounds directly isn't enough, because bounds of 1 and 5 and bounds of 5 and 5 both read as 5. A row for that step would show a gain of 0 next to a number that doesn't move. The test therefore needs equal maximums plus either no span at all or equal minimums. If the next level has both range bounds at zero or less, I skip the row too, since that looks like missing data rather than a range worth announcing as a loss.

For the interval, I leave the pre_cd check in place and drop only the part that rejects a next level. When there is a next id, nxt_cd is read and the row is skipped if that value is zero or less or equals pre_cd. Otherwise pro_add gets the difference. A shorter interval is better for the player, so the usual improvement is a negative number. I show it with its minus sign instead of flipping it, because the value beside it is the interval itself and adding the two should give the next level's figure.

Signs come from the custom format "+0;-0;0". It prints a plus for gains, a minus for reductions and a bare 0 for no movement, which a span needs when only one of its bounds changes. That avoids a separate helper for three short expressions. I don't set add_value on these rows, since neither of them fills it now and the request is about what is displayed.

Take a building with range 2 to 5 and interval 5 whose next level has range 2 to 6 and interval 4. Today the range helper returns on its first test and the interval helper returns on its combined one, so neither row appears. Afterwards the range row reads 2~5 with 0~+1, and the interval row reads 5 with -1. If the next level keeps both figures, neither row is created, just as now.

A mixed step also works. Going from 1 and 5 to 2 and 6 shows 5 as the current value, and because the next level is a span the gain reads +1~+1. It is slightly wordier than a single number, but it doesn't hide that the minimum has moved. With no next id, is_span stays false and is never used, the interval's gain text is still cleared, and the range row's gain label is still set inactive.

The interval row has never touched the active state of its gain label, only its text. I make the label active in the comparison case so that it doesn't depend on the state of the prefab, and leave the other case alone. The comment above the type 3 rows should also say that unchanged range and interval figures drop their rows. The order of the calls stays put. The upgrade list can now be up to two rows longer, so whether its table has room for them still has to be checked in the window.

Tests should pin down the upgrade case for both rows: a changed interval, an equal one, a longer maximum with a minimum of 1, a span where one bound moves, a minimum that shrinks, and the step from 1 and 5 to 5 and 5 that must add nothing. A further check with a next id of 0 should confirm that the value texts match today's and that the interval's gain text is empty.

@@ -87,7 +87,8 @@
             switch (fight_type)
             {
                 // Rows are created in this order: HP, attack, attack range, guard range, attack
-                // interval. Each one skips itself when its data is missing.
+                // interval. Each one skips itself when its data is missing; with a next level, the
+                // range and interval rows are also skipped when their figures don't change.
                 case 3:
                     GetHPProperty(pre_fight_id, nxt_fight_id, parent);
                     GetAttackProperty(pre_fight_id, nxt_fight_id, parent);
@@ -106,17 +107,36 @@
         {
             int pre_cd = FightTempUtil.GetRoundsCDforAttack(pre_fight_id);
             //上一等级没CD  不用加
-            if (pre_cd <= 0 || nxt_fight_id > 0)
-            {
-                return;
+            if (pre_cd <= 0)
+            {
+                return;
+            }
+            int nxt_cd = 0;
+            if (nxt_fight_id > 0)
+            {
+                nxt_cd = FightTempUtil.GetRoundsCDforAttack(nxt_fight_id);
+                // A missing or unchanged interval at the next level means no row at all.
+                if (nxt_cd <= 0 || nxt_cd == pre_cd)
+                {
+                    return;
+                }
             }
             BuildingProperty property = CreateProperty(parent);
             property.pro_icon.spriteName = "time";
             property.pro_name.text = I2.Loc.ScriptLocalization.Get("MajorCity/AttackCD");
             property.tip_key = "AttackCDDes";
             property.pro_value.text = pre_cd.ToString();//攻击一次所需时间(秒)
-            // The gain text is cleared, but the label stays active.
-            property.pro_add.text = string.Empty;
+            if (nxt_fight_id > 0)
+            {
+                // A shorter interval is the improvement here; for example, 5 going to 4 shows -1.
+                property.pro_add.gameObject.SetActive(true);
+                property.pro_add.text = (nxt_cd - pre_cd).ToString("+0;-0;0");
+            }
+            else
+            {
+                // The gain text is cleared, but the label stays active.
+                property.pro_add.text = string.Empty;
+            }
 
         }
 
@@ -195,17 +215,27 @@
         //攻击距离
         private static void GetRangeProperty(int pre_fight_id, int nxt_fight_id, GameObject parent)
         {
-            // Attack range is listed only when there is no next level.
-            if (nxt_fight_id > 0)
-            {
-                return;
-            }
             int pre_min = FightTempUtil.GetMinAttackRange(pre_fight_id);
             int pre_max = FightTempUtil.GetMaxAttackRange(pre_fight_id);
-            // Skipped only when both bounds are zero or less.
+            // Skipped when both current bounds are zero or less.
             if (pre_min <= 0 && pre_max <= 0)
             {
                 return;
+            }
+            int nxt_min = 0;
+            int nxt_max = 0;
+            bool is_span = false;
+            if (nxt_fight_id > 0)
+            {
+                nxt_min = FightTempUtil.GetMinAttackRange(nxt_fight_id);
+                nxt_max = FightTempUtil.GetMaxAttackRange(nxt_fight_id);
+                // True when either level reads as a span instead of a single number.
+                is_span = (pre_min != pre_max && pre_min != 1) || (nxt_min != nxt_max && nxt_min != 1);
+                // Also skipped when the next level has no range or would read the same.
+                if ((nxt_min <= 0 && nxt_max <= 0) || (nxt_max == pre_max && (!is_span || nxt_min == pre_min)))
+                {
+                    return;
+                }
             }
             BuildingProperty property = CreateProperty(parent);
             // A span is shown only when the bounds differ and the lower one isn't 1. For example,
@@ -221,17 +251,11 @@
             property.pro_add.gameObject.SetActive(nxt_fight_id > 0);
             if (nxt_fight_id > 0)
             {
-                int nxt_min = FightTempUtil.GetMinAttackRange(nxt_fight_id);
-                int nxt_max = FightTempUtil.GetMaxAttackRange(nxt_fight_id);
-
-
-                if (nxt_min != nxt_max && nxt_min != 1)
-                {
-                    property.pro_add.text = "+" + (nxt_min - pre_min) + "~" + (nxt_max - pre_max);
-                }
-                else
-                {
-                    property.pro_add.text = "+" + (nxt_min - pre_min);
+                // Example: 2~5 going to 2~6 shows 0~+1, while a plain 5 going to 6 shows +1.
+                property.pro_add.text = (nxt_max - pre_max).ToString("+0;-0;0");
+                if (is_span)
+                {
+                    property.pro_add.text = (nxt_min - pre_min).ToString("+0;-0;0") + "~" + property.pro_add.text;
                 }
 
             }
